In the event log's date filter, picking "Custom..." and then cancelling the range dialog leaves the combo on "Custom..." while the earlier date restriction is silently forgotten, so the filter no longer matches what was on screen. After a range is accepted, the combo still says only "Custom...", with no hint of the dates in force. Cancelling should return to the previous date choice, restriction included. An accepted range should be readable in the combo until another entry is chosen. When the list is built again it should start at "All" with no date restriction.

The date combo is meant to tell the user which slice of the log is on screen, and for the custom entry it does not do that. The handler sets moEventDateConditionExpression to null before it knows whether the user will go through with the choice. If the chosen value is 0 it opens frmEventDateRange, and a DialogResult.Cancel simply returns. By then the earlier restriction is gone, and nothing moves the combo off "Custom...".

Take a user who has "Last month" in force and then picks "Custom..." out of curiosity. Under the present lines the stored expression becomes null, the dialog opens, the user cancels, and the handler returns before FilterLog. The combo reads "Custom...", the rows are still probably those of last month, and the stored date restriction is empty. The next reload from any source probably shows every date, although the user never asked for that.

The accepted case has a quieter gap. Suppose the user enters 1 March 2024 to 9 March 2024. Two conditions on EventDate are built from FromDate and ToDate, and the dates then live only inside the expression. The combo entry was created with the fixed text "Custom..." and keeps it. Someone who comes back to the log after a while sees that some range applies but not which one, and the only remedy is to enter it again.

Both gaps come from the same missing piece: the class stores the restriction but not the choice behind it. So I keep two more things next to the conditions: the position of the date entry that is in force, miDateFilterIndex, and the custom ValueListItem itself, moCustomDateItem. With these the handler can put the combo back where it was, and it can change the text of the custom entry without searching the list for it.

For the cancel path I considered moving the line that nulls the expression below the dialog. That would save the restriction, but the combo would still sit on "Custom...", and the clearing would have to be repeated for the other branches, including "All", which relies on it. Holding the old expression in a local and handing it back on cancel leaves the existing order alone. The custom branch builds a fresh UIConditionExpression after the dialog rather than altering the old one, so keeping a reference is enough and no copy is needed.

RestoreDateChoice puts the expression back and sets SelectedIndex to the remembered position. The comment beside the initial selection says that setting SelectedIndex in code does not raise SelectionChangeCommitted, so this does not run the handler again and causes no reload. That is what I want, because the rows already match the restored choice. In the "Last month" example the combo reads "Last month" again, its expression is stored again, and a later refresh keeps the restriction.

For the accepted range I change DisplayText on the custom item and leave its data value at 0. The handler decides by that value whether to open the dialog, so the value must not move. With British regional settings the March example gives "Custom: 01/03/2024 - 09/03/2024" where the present lines leave "Custom...". The "d" format follows the user's culture, which suits a text meant only for reading.

If both ends fall on the same day, repeating the date adds nothing, so a range from 5 March to 5 March reads "Custom: 05/03/2024". I compare the formatted texts rather than the dates, because the text is what would be duplicated. DescribeDateRange takes its arguments as object, since formatting is all it needs from them. FromDate and ToDate are probably plain dates; if the dialog also lets the user set a time of day, the caption leaves it out, and that still has to be checked.

Once another entry is chosen the dates no longer apply, so the custom entry has to go back to "Custom...". I do this in one place, just before the reload at the end of the handler, where RememberDateChoice receives the current index and a text that defaults to the plain one. Only the custom branch replaces that text. Picking "Last month" after a custom range therefore cleans up the caption without a special case.

Reopening the dialog from an active custom range works as well. If the user cancels there, the previous expression is the old range, the remembered position is the custom entry, and the caption is untouched because RememberDateChoice is never reached. If the user accepts new dates, both the expression and the caption are replaced. Whether the editor raises its event when the same entry is picked twice depends on the control, and I leave that as it is.

The early return for a negative SelectedIndex already leaves no date restriction. I keep that result and record position 0 with the plain caption, because "All" is the entry that stands for no restriction. Without this, a later cancel could return the combo to an entry whose expression had already been dropped.

Building the list again needs care too. It creates a new custom item and selects "All", but nothing there clears the stored expression, so after a second Load the combo could say "All" while an old range still applied. Restoring on cancel would then carry that mismatch along. I clear the date expression and reset the remembered choice right after the selection. On the first Load this changes nothing. The existing comment claims that no date condition exists until the user picks an entry, so I reword it to say why the reset is there.

Nothing public changes shape. The document view creates the log, initializes it, and calls Load, Clear and Paint, and all of those calls keep their signatures. The conditions sent for an accepted range are the same two as today, inclusive at both ends; only the combo text and the handling of a cancelled dialog differ, together with the clean start when the list is rebuilt.

A test should pin down the sequence rather than single steps: choose "Last month", choose the custom entry, cancel, and expect the combo on "Last month" and the same date expression after a refresh. A second should accept a range, check the caption, then pick "All" and expect "Custom..." with no date expression. A third should call Load again after a range and expect no restriction. By hand I would confirm that the editor repaints when DisplayText changes on the selected item, that it accepts a SelectedIndex set from inside its own event, and that the longer caption fits its width.

@@ -69,6 +69,20 @@
 		/// </summary>
 		UIFilterCondition moEventGroupCondition;
 		UIFilterCondition moEventResultCondition;
+		/// <summary>
+		/// Text of the custom entry in the date combo while no custom range is in force.
+		/// </summary>
+		const string msCustomDateText = "Custom...";
+		/// <summary>
+		/// The custom entry of the date combo; its text names the range while one is in force. A
+		/// new item is created each time the combo is filled.
+		/// </summary>
+		ValueListItem moCustomDateItem;
+		/// <summary>
+		/// Position of the date entry whose restriction is in force; the combo goes back to it
+		/// when the custom range dialog is cancelled.
+		/// </summary>
+		int miDateFilterIndex;
 
 
 		#region Methods
@@ -178,10 +192,14 @@
 			items.Add(new ValueListItem(Convert.ToInt32(UIConditionOperator.LastMonth), "Last month"));
 			// The value 0 makes the date handler open the custom range dialog instead of using an
 			// operator.
-			items.Add(new ValueListItem((int)0, "Custom..."));
+			moCustomDateItem = new ValueListItem((int)0, msCustomDateText);
+			items.Add(moCustomDateItem);
 			// Index 0 is "All". Setting SelectedIndex in code does not raise
-			// SelectionChangeCommitted, and no date condition exists until the user picks an entry.
+			// SelectionChangeCommitted, so the stored date choice is reset here too; otherwise a
+			// repeated Load would show "All" while an earlier date restriction still applied.
 			mfrmEventLog.ucmbDateFilter.SelectedIndex = 0; //All
+			moEventDateConditionExpression = null;
+			RememberDateChoice(0, msCustomDateText);
 
 			//Event filter combo
 			mfrmEventLog.ucmbEventTypeFilter.Items.Clear();
@@ -201,6 +219,46 @@
 			items.Add(new ValueListItem(Convert.ToInt32(EventResultEnum.erFailed), "Failed"));
 			items.Add(new ValueListItem(Convert.ToInt32(EventResultEnum.erAccessDenied), "Access Denied"));
 			mfrmEventLog.ucmbResultFilter.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Records which date entry is in force and sets the text of the custom entry to match.
+		/// </summary>
+		/// <param name="piIndex">Position of the entry in the date combo</param>
+		/// <param name="psCustomText">Text the custom entry shows from now on</param>
+		private void RememberDateChoice(int piIndex, string psCustomText)
+		{
+			miDateFilterIndex = piIndex;
+			// Only the text changes; the value stays 0, which the date handler relies on to open
+			// the range dialog.
+			moCustomDateItem.DisplayText = psCustomText;
+		}
+
+		/// <summary>
+		/// Puts the date combo and the stored date restriction back to the last remembered choice.
+		/// </summary>
+		/// <param name="poExpression">Restriction that belongs to that choice, or null</param>
+		private void RestoreDateChoice(UIConditionExpression poExpression)
+		{
+			moEventDateConditionExpression = poExpression;
+			// Does not raise SelectionChangeCommitted, so the date handler is not run again.
+			mfrmEventLog.ucmbDateFilter.SelectedIndex = miDateFilterIndex;
+		}
+
+		/// <summary>
+		/// Returns the text of the custom entry for a range, in the user's short date format.
+		/// </summary>
+		private string DescribeDateRange(object poFromDate, object poToDate)
+		{
+			string fromText = string.Format("{0:d}", poFromDate);
+			string toText = string.Format("{0:d}", poToDate);
+
+			// A range within one day names that day only once.
+			if(fromText == toText){
+				return "Custom: " + fromText;
+			}
+
+			return "Custom: " + fromText + " - " + toText;
 		}
 
 		private void FilterLog()
@@ -294,19 +352,28 @@
 		{
 			UltraComboEditor ucmb = (UltraComboEditor)sender;
 			UIFilterCondition filterCondition = null;
+			// Kept so that a cancelled range dialog can put the earlier restriction back.
+			UIConditionExpression previousExpression = moEventDateConditionExpression;
+			string customText = msCustomDateText;
 			// Cleared first, so choosing "All" (-1) leaves it null and the reload drops any date
 			// restriction.
 			moEventDateConditionExpression = null ;
 
-			if(ucmb.SelectedIndex < 0){ return; }
+			if(ucmb.SelectedIndex < 0){
+				// No entry means no date restriction, which is what "All" at index 0 stands for.
+				RememberDateChoice(0, msCustomDateText);
+				return;
+			}
 
 			int OperatorValue = (int)ucmb.SelectedItem.DataValue;
 
 			if(OperatorValue != -1 ){
 				if(OperatorValue == 0){
 					frmEventDateRange frmDateRange = new frmEventDateRange();
-					// Cancelling returns before FilterLog, so the grid is not reloaded.
+					// Cancelling goes back to the previous entry and its restriction. It returns
+					// before FilterLog, so the grid is not reloaded.
 					if(frmDateRange.ShowDialog() == DialogResult.Cancel){
+						RestoreDateChoice(previousExpression);
 						return;
 					}
 
@@ -326,6 +393,9 @@
 							UIConditionOperator.LessThanEqualTo);
 					filterCondition.AddDateValue(frmDateRange.ToDate);
 					moEventDateConditionExpression.Conditions.Add(filterCondition);
+
+					// Keeps the chosen dates in sight after the dialog has closed.
+					customText = DescribeDateRange(frmDateRange.FromDate, frmDateRange.ToDate);
 				}else{
 					moEventDateConditionExpression = new UIConditionExpression();
 					filterCondition = new UIFilterCondition("EventDate", UIFieldTypes.Date);
@@ -356,6 +426,9 @@
 				}
 			}
 
+			// For every entry but the custom one this is the plain text, so dates that no longer
+			// apply disappear from the combo.
+			RememberDateChoice(ucmb.SelectedIndex, customText);
 			FilterLog();
 		}
 
